In charts that link a main pie to a second pie, the connecting lines can be misplaced. When the linked slice is near half the pie and the two radii differ, the lines cut through the main pie or touch a neighbouring slice. With a smaller linked slice, an exploded slice in the second pie can leave its line end behind, or the wrong slice moves it. Lines should meet the slices they belong to.

The connecting lines are built in two ways. When the share of values[0] exceeds one half, they follow the common outer tangent of both circles, whose contact angle is Acos((b1 - b2) / (_offsetDoughnutX - _offsetPieX)). Otherwise they run from the corners of the values[0] slice to tangent points on the second circle. The test is a fixed half turn, but the right limit is the contact angle itself, and that equals 90 degrees only when b1 and b2 are equal.

Take b1 = 100, b2 = 25, a centre distance of 175 and a share of 45%. The half angle is 81 degrees and the contact angle about 64.6. The present test compares about 2.83 with pi and picks the corners, so each line passes roughly 3.5 units inside the main circle. Comparing 81 with 64.6 picks the tangent instead. With b1 = 50, b2 = 100, distance 200 and a share of 54%, the half angle is 97.2 and the contact angle about 104.5. Today the tangent is chosen and touches the pie outside the slice; the new test picks the corners. At the limit both constructions give the same line, so the jump at one half disappears.

The second fault is in the corner case. There point4 sits at rd + pi and point2 at pi - rd, with Y subtracted. Measured clockwise on screen, that is 180 - rd for point4 and 180 + rd for point2. The slice lookups pass rd and 360 - rd, which would suit points at -rd and rd. They agree with the real touch points only when rd is 90 degrees.

With b1 = 100, b2 = 75, distance 225 and a share of 10%, rd is about 69.2, so point4 lies at about 110.8. Suppose five equal slices start at 18 degrees with sweeps of 72, and only the second, from 90 to 162, is exploded by 20. Assuming the lookup returns the slice containing the angle, 69.2 finds the first slice and point4 stays put. With 110.8 it finds the second, r2 becomes 15, and point4 shifts by about -8.8 in X and +12.1 in Y. I correct the lookup angles rather than redefine rd, because the point formulas are already right. The arguments still lie between 0 and 360, so the lookup should need no change.

I compute the half angle once and use it for both the choice and the corners. The total == 0 fallback is redundant under the enclosing total != 0 check. The firstCount == 1 reset should be unnecessary too, since the whole pie is then values[0] and its half angle of 180 degrees takes the tangent path. Tests should pin down unequal radii on both sides of the contact angle, equal radii keeping the one-half limit, and an exploded slice at each touch point.

@@ -273,10 +273,15 @@
 
         if (series.ᜇ() && total != 0)
         {
-            if (System.Math.Abs(values[0]) / total * 2 * System.Math.PI > System.Math.PI)
+            //外公切线切点的角度，与第一个扇形的半角比较来决定连线方式
+            double tangentAngle;
+            tangentAngle = System.Math.Acos((b1 - b2) / (_offsetDoughnutX - _offsetPieX));
+            double halfAngle;
+            halfAngle = System.Math.Abs(values[0]) / total * System.Math.PI;
+            if (halfAngle > tangentAngle)
             {
                 double rd;
-                rd = System.Math.Acos((b1 - b2) / (_offsetDoughnutX - _offsetPieX));
+                rd = tangentAngle;
                 System.Drawing.PointF point1 = new System.Drawing.PointF((float)(_offsetPieX + b1 * System.Math.Cos(rd)), (float)(_offsetPieY - b1 * System.Math.Sin(rd)));
                 System.Drawing.PointF point2 = new System.Drawing.PointF((float)(_offsetDoughnutX + b2 * System.Math.Cos(rd)), (float)(_offsetDoughnutY - b2 * System.Math.Sin(rd)));
                 System.Drawing.PointF point3 = new System.Drawing.PointF((float)(_offsetPieX + b1 * System.Math.Cos(-rd)), (float)(_offsetPieY - b1 * System.Math.Sin(-rd)));
@@ -321,20 +326,17 @@
             }
             else
             {
-                _startAngle = total == 0 ? 0 : System.Math.Abs(values[0]) / total * System.Math.PI;
-                if (firstCount == 1)
-                    _startAngle = 0;
                 double px;
-                px = _offsetPieX + b1 * System.Math.Cos(_startAngle);
+                px = _offsetPieX + b1 * System.Math.Cos(halfAngle);
                 double py;
-                py = _offsetPieY - b1 * System.Math.Sin(_startAngle);
+                py = _offsetPieY - b1 * System.Math.Sin(halfAngle);
                 double dist;
                 dist = System.Math.Sqrt(System.Math.Pow(py - _offsetDoughnutY, 2) + System.Math.Pow(px - _offsetDoughnutX, 2));
                 double rd;
                 rd = System.Math.Acos((_offsetDoughnutX - px) / dist) + System.Math.Acos(b2 / dist);
                 System.Drawing.PointF point1 = new System.Drawing.PointF((float)px, (float)py);
                 System.Drawing.PointF point2 = new System.Drawing.PointF((float)(_offsetDoughnutX + b2 * System.Math.Cos(System.Math.PI - rd)), (float)(_offsetDoughnutY - b2 * System.Math.Sin(System.Math.PI - rd)));
-                System.Drawing.PointF point3 = new System.Drawing.PointF((float)(_offsetPieX + b1 * System.Math.Cos(-_startAngle)), (float)(_offsetPieY - b1 * System.Math.Sin(-_startAngle)));
+                System.Drawing.PointF point3 = new System.Drawing.PointF((float)(_offsetPieX + b1 * System.Math.Cos(-halfAngle)), (float)(_offsetPieY - b1 * System.Math.Sin(-halfAngle)));
                 System.Drawing.PointF point4 = new System.Drawing.PointF((float)(_offsetDoughnutX + b2 * System.Math.Cos(rd + System.Math.PI)), (float)(_offsetDoughnutY - b2 * System.Math.Sin(rd + System.Math.PI)));
 
                 if (_f != null && _f.__n8e460346e8391531988bbcb9() > 0)
@@ -345,8 +347,10 @@
                     point3.X += r1;
                 }
 
+                //扇形角度按顺时针计算，两个切点以 180 度为中心对称：
+                //point4（下）为 180 - rd，point2（上）为 180 + rd
                 int ind;
-                ind = ᜀ(startAngles, sweepAngles, rd * 180 / System.Math.PI);
+                ind = ᜀ(startAngles, sweepAngles, 180 - rd * 180 / System.Math.PI);
                 bks slicePoint;
                 slicePoint = series.ᜏ().ᜁ(values.Length - 1 + ind);
                 if (slicePoint.__n8e460346e8391531988bbcb9() > 0)
@@ -359,7 +363,7 @@
                     point4.Y -= (float)(r2 * System.Math.Sin(midAngle));
                 }
 
-                ind = ᜀ(startAngles, sweepAngles, 360 - rd * 180 / System.Math.PI);
+                ind = ᜀ(startAngles, sweepAngles, 180 + rd * 180 / System.Math.PI);
                 slicePoint = series.ᜏ().ᜁ(values.Length - 1 + ind);
                 if (slicePoint.__n8e460346e8391531988bbcb9() > 0)
                 {
